EventMonitor is generic over the event argument type, yet apart from the constraint it does nothing with it. The base class keeps no subscribers and delivers no events, so each concrete monitor has to do that itself, including stopping delivery once it is disposed. Give the base class this job: derived monitors should be able to register and unregister subscribers, find out whether there are any, and deliver an event to them. Subscribing to a disposed monitor must fail like other calls on it, unsubscribing must stay harmless, and disposal must drop all subscribers. Existing monitors must keep compiling and behaving as they do.

The class declares `EventMonitor<TEventArgs>` with the constraint that `TEventArgs` is an `EventArgs`, and its summary calls it the base for different types of event monitors. The only state of substance at the top of the class is `eventHandle`, the handle to the core object. There is no field of a delegate type there, so the type parameter describes what a monitor emits without the base ever emitting anything.

The two monitors that I know derive from it, `KeyBoardMonitor` and `MouseMonitor`, each supply their own argument type, override `Dispose(bool)`, call the base version and call `ThrowIfDisposed`. Each of them therefore probably carries its own delegate field and its own way of calling it. That is the part that is the same for every monitor, while connecting to the native signal is the part that differs. The shared part belongs in the base.

Disposal is where the gap matters most. At the end of `Dispose(bool)` the present lines release `eventHandle` when told to, and then set `disposed` to true. Nothing there touches subscribers, because the base does not know of any. If a native callback is still in flight at that moment, whether a subscriber hears about it depends entirely on what the derived class remembered to do. If the base owns the subscribers, it can drop them in the same step that marks the monitor as disposed.

I want a private `EventHandler<TEventArgs>` field plus four protected members: `HasEventHandlers`, `AddEventHandler`, `RemoveEventHandler` and `RaiseEvent`. A derived monitor can then keep its own well-named public event and forward the accessors to the base. The obvious alternative is a public event directly on the base class. I reject it because every existing monitor would at once expose an event that never fires until that monitor is changed, which would mislead users. Protected members promise nothing to outside callers.

I also consider virtual hooks that the base would call when the first subscriber arrives and the last one leaves, so that a monitor could connect to the native signal lazily. They would force the base to decide whether a hook runs during disposal and what happens when it throws. `HasEventHandlers` gives a derived class enough to make that choice itself: it can look before adding and after removing. It can also look in its own `Dispose(bool)` override before calling the base, since the subscribers are only cleared at the end of the base method.

Thread use needs some care. The class has a destructor, so disposal can run on the finalizer thread, and explicit disposal away from the main thread is probably possible too. I guard the delegate field with a private `handlersLock`. `AddEventHandler` calls `ThrowIfDisposed` inside the lock, and `Dispose(bool)` clears the field and sets `disposed` inside the same lock. An add therefore either happens before disposal and is cleared by it, or comes after and is refused. Without the shared lock, a subscriber could slip in between the check and the store and survive on a dead monitor.

`RaiseEvent` copies the delegate under the lock and invokes it outside. A subscriber may unsubscribe, dispose the monitor or wait for another thread while it handles the event, and holding the lock over foreign code would invite a deadlock. The price is that an event whose copy was taken just before a disposal on another thread still reaches its subscribers once. That is the usual behaviour of events, and every later raise finds nothing. The lock does not make a look at `HasEventHandlers` followed by an add one atomic step, so a monitor that connects lazily should do so from one thread.

Take a monitor with two subscribers, A and B. Today the base has nowhere to put them. A call to `Dispose(true)` leaves `eventHandle` null and `disposed` true, while any delegate held by a derived class stays as it was. With the new members, adding A and B makes `HasEventHandlers` true, and `RaiseEvent` calls A and then B with the monitor as sender. Removing A leaves B, and removing B makes `HasEventHandlers` false. If the monitor is disposed with both still registered, the field becomes null and a later `RaiseEvent` calls nobody.

The smaller cases follow from how delegates combine. Adding null changes nothing, and removing a handler that was never added changes nothing. Adding the same handler twice means it is called twice, and one removal takes one of the two away. Removal does not check for disposal on purpose, because teardown code often unsubscribes after the source is gone, and that should not throw. An exception from a subscriber travels out of `RaiseEvent` and the later subscribers are skipped, as with any ordinary event.

Existing monitors should see no difference. The constructor is unchanged, the handle is still released before `disposed` is set, and clearing a field that nobody filled has no effect. The one thing still to check is whether a derived class already has a member with one of the four new names. That would give a hiding warning rather than an error, unless the build treats warnings as errors.

A test should use a small derived monitor with a working handle. It should pin down the order of delivery and the sender, `HasEventHandlers` across adding and removing, the `InvalidOperationException` from adding after disposal, the silent removal after disposal, and that raising after disposal reaches nobody. A case in which a subscriber removes itself while being called is worth having too, since it shows that the copy taken by `RaiseEvent` does its work.

@@ -3,13 +3,19 @@
 namespace Tizen.TV.HaloBinder
 {
     /// <summary>
-    /// Abstract base class for different types of Event Monitors
+    /// Abstract base class for different types of Event Monitors.
+    /// Keeps the subscribers of a monitor and delivers its events to them
     /// </summary>
+    /// <typeparam name="TEventArgs">type of the arguments delivered to the subscribers</typeparam>
     public abstract class EventMonitor<TEventArgs> : IDisposable where TEventArgs : EventArgs
     {
 
         //Handles to managed Core BaseObjects
         internal EventHandle eventHandle;
+
+        //Subscribers of the monitor, accessed only under handlersLock
+        private EventHandler<TEventArgs> eventHandlers;
+        private readonly object handlersLock = new object();
 
         /// <summary>
         /// Boolean to check if widget component is disposed
@@ -29,6 +35,20 @@
         }
 
         /// <summary>
+        /// Property to check if the monitor has any subscriber
+        /// </summary>
+        protected bool HasEventHandlers
+        {
+            get
+            {
+                lock (handlersLock)
+                {
+                    return eventHandlers != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Property to check if disposed
         /// </summary>
         public bool IsDisposed
@@ -37,6 +57,45 @@
             {
                 return disposed;
             }
+        }
+
+        /// <summary>
+        /// Method to add a subscriber, throws an exception if EventMonitor is disposed
+        /// </summary>
+        /// <param name="handler">subscriber to add</param>
+        protected void AddEventHandler(EventHandler<TEventArgs> handler)
+        {
+            lock (handlersLock)
+            {
+                ThrowIfDisposed();
+                eventHandlers += handler;
+            }
+        }
+
+        /// <summary>
+        /// Method to remove a subscriber, does nothing if it is not registered
+        /// </summary>
+        /// <param name="handler">subscriber to remove</param>
+        protected void RemoveEventHandler(EventHandler<TEventArgs> handler)
+        {
+            lock (handlersLock)
+            {
+                eventHandlers -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Method to deliver an event to all subscribers, called outside the lock
+        /// </summary>
+        /// <param name="e">arguments of the event</param>
+        protected void RaiseEvent(TEventArgs e)
+        {
+            EventHandler<TEventArgs> handlers;
+            lock (handlersLock)
+            {
+                handlers = eventHandlers;
+            }
+            handlers?.Invoke(this, e);
         }
 
         /// <summary>
@@ -67,7 +126,7 @@
         }
 
         /// <summary>
-        /// Core Dispose method to dispose EventMonitor Object
+        /// Core Dispose method to dispose EventMonitor Object and drop its subscribers
         /// </summary>
         /// <param name="paramDisposing">boolean to check if Disposal managed/unmanaged resources</param>
         protected virtual void Dispose(bool paramDisposing)
@@ -81,7 +140,11 @@
                 eventHandle.Dispose();
                 eventHandle = null;
             }
-            disposed = true;
+            lock (handlersLock)
+            {
+                eventHandlers = null;
+                disposed = true;
+            }
         }
 
         /// <summary>
